Cutting a block of tasks and pasting it elsewhere loses every link inside that block. If I cut a summary whose subtasks form a chain (design, then build, then test), the pasted copies arrive with no predecessors, and the whole chain has to be typed in again row by row. The chain should survive the move. Links between two tasks that are both in the cut should come back between the pasted copies. Links to tasks that stay behind can still be dropped, as they are today. A clipboard not filled by a cut should paste with no links.

Today Cut(true) finds the selected task and the rows below it with a deeper outline level. It copies them into Container.CopyTasks and their assignments into Container.CopyAssignments. Then it removes the tasks, their assignments and every TaskLink with either end among the cut unique ids. Paste copies the two clipboard lists again and gives each task a fresh MSPTaskEUID, counting up from the plan's highest. It points the copied assignments at the new ids, shifts the outline levels and inserts everything. Its summary says plainly that the links are not kept. Nothing stores them anywhere, so a chain inside the cut block is simply gone.

The links worth keeping are the ones with both ends inside the cut. A link from a task that stays behind cannot follow the copy in any meaningful way. The pasted block may land far from its old predecessor, or in another plan. So Cut keeps dropping those, and I collect only the internal ones. I do that before the existing RemoveAll: `TaskLinks.Where(l => uids.Contains(l.PredecessorEUID) && uids.Contains(l.SuccessorEUID))`, passed through the same serializer Copy the tasks use. That way the clipboard holds its own objects and not the ones about to leave the plan.

Where should they live? The natural place would be next to CopyTasks on Container. But Container is defined elsewhere and I won't grow it from here. I keep the links in a static field on Project instead. The clipboard is probably shared between open plans, since Container looks static. A per-instance field would lose the links when a cut in one plan is pasted into another, so the field is static too.

A separate field brings a staleness problem. If anything other than Cut ever fills Container.CopyTasks, the stored links would describe a different set of tasks. Unique ids repeat across plans and over time, so they could wrongly match the new content. So Cut also remembers the very list it put on the clipboard, in a second static field, copyLinksOf. It sets both in one chained assignment: `Container.CopyTasks = copyLinksOf = Copy(cut)`. Paste uses the stored links only when `ReferenceEquals(copyLinksOf, Container.CopyTasks)` holds. Otherwise it starts from an empty list, and a clipboard filled some other way pastes exactly as it does today. This relies on CopyTasks handing back the list it was given, which is probably a plain property but still has to be checked.

For renaming, I build a map from each pasted task's old MSPTaskEUID to its new one inside the existing loop, recorded just before the task's own id is overwritten. I remap the links after the loop, through that map. I deliberately don't rename them inside the loop the way the assignments are renamed. That per-task renaming, applied to links, could rename one end twice whenever a new id equals a later task's old id. Looking every end up once in the finished map avoids this.

Take cut tasks with old ids 4 and 3, in that row order, pasted into a plan whose highest remaining id is 2. The new ids are 3 and 4. With in-place renaming, a link 4→3 would first become 3→3 and then 4→4. Through the map it becomes 3→4, as it should.

Blank rows can sit inside a cut range, because they take the outline level of the row where they were inserted. Their MSPTaskEUID is null. The map is keyed on `tsk.MSPTaskEUID ?? 0`, so they don't break it. Several blank rows simply overwrite key 0. Links never point at 0, because SetPredecessors only links tasks that have a start date and therefore an id. Before renaming, I drop any stored link whose end is missing from the map, as a safety net. It keeps a mismatched clipboard from ever adding a half-renamed link.

Repeated pastes must each produce an independent linked copy. Because Paste copies the stored links with Copy on every call, as it already does for tasks and assignments, a second paste of the same cut gets its own fresh ids and its own fresh link objects. The stored links are never mutated.

Dates need no rescheduling. The internal links were valid in the cut block, the pasted tasks keep their dates, and so each successor is still placed after its predecessor. Lag settings such as LagDurationUnits go along untouched, because the serializer copies the whole object. The usual ReArrangeWBS and Container.Backup at the end of Paste redraw the chart and make the paste undoable, links included.

Delete without Shift, and Shift+Delete while a link is selected, still go straight to DeleteTask and touch neither field. Only the clipboard cut stores links. The two summaries that describe Cut and Paste become false, and I rewrite them. Paste's summary now says that links between cut tasks are restored, that links to tasks outside the cut are not, and that a clipboard not filled by Cut brings none.

As an example, take rows 3 to 5: a summary with euid 7 and subtasks 8 and 9, linked 8→9, and 2→7 from row 2. Suppose the plan's highest remaining id at paste time is 10. Today the paste yields tasks 11, 12 and 13 with no links at all. With the change, 12→13 appears and 2→11 does not.

Tests should pin down several behaviours. A cut chain pasted back has its links renamed to the new ids. A link from outside the cut is not restored. Pasting twice gives two independently linked copies. The reordered-id case above yields 3→4. A clipboard whose CopyTasks was replaced by anything other than Cut pastes with no links.

@@ -25,6 +25,14 @@
         string fileName;
 
         /// <summary>
+        /// The links between the tasks of the last cut, kept beside Container.CopyTasks (the list
+        /// they were cut with, in copyLinksOf) so that Paste can link the pasted copies the same way.
+        /// Static like the clipboard they go with, so a cut in one plan pastes its links into another.
+        /// </summary>
+        static List<TaskLink> copyLinks = new List<TaskLink>();
+        static List<NTier.BusinessLogic.Task> copyLinksOf;
+
+        /// <summary>
         /// A new plan starts today with the default working day; an editable plan is drawn and its
         /// undo slots filled when it loads. A read-only plan gets read-only columns.
         /// </summary>
@@ -294,7 +302,9 @@
         /// <summary>
         /// Delete (false) removes the clicked link or the selected task, asking first; Shift+Delete
         /// (true) cuts the selected task with its subtasks: they and their assignments go to the
-        /// clipboard (Container.CopyTasks/CopyAssignments) and leave the plan with their links.
+        /// clipboard (Container.CopyTasks/CopyAssignments) and leave the plan with their links. The
+        /// links between two cut tasks go to the clipboard too (copyLinks); a link to a task left
+        /// behind is dropped.
         /// </summary>
         internal void Cut(bool clipboard)
         {
@@ -311,8 +321,9 @@
             while (first + n < count && Tasks[first + n].OutLineLevel > tsk.OutLineLevel) n++;
             var cut = Tasks.GetRange(first, n);
             var uids = cut.Select(t => t.MSPTaskEUID).ToList();
-            Container.CopyTasks = Copy(cut);
+            Container.CopyTasks = copyLinksOf = Copy(cut);
             Container.CopyAssignments = Copy(Assignments.Where(a => uids.Contains(a.MSPTaskUID)).ToList());
+            copyLinks = Copy(TaskLinks.Where(l => uids.Contains(l.PredecessorEUID) && uids.Contains(l.SuccessorEUID)).ToList());
             Tasks.RemoveRange(first, n);
             Assignments.RemoveAll(a => uids.Contains(a.MSPTaskUID));
             TaskLinks.RemoveAll(l => uids.Contains(l.PredecessorEUID) || uids.Contains(l.SuccessorEUID));
@@ -323,7 +334,9 @@
 
         /// <summary>
         /// Inserts the cut tasks with their assignments above the clicked row (at the end without
-        /// one), as new tasks at that row's outline level; their links are not kept.
+        /// one), as new tasks at that row's outline level. The links that were cut between them
+        /// join the copies, so a pasted chain stays a chain; links to tasks outside the cut are not
+        /// kept, and a clipboard filled by anything but Cut brings no links.
         /// </summary>
         internal void Paste()
         {
@@ -331,17 +344,27 @@
             int at = Math.Min((SelectedClickedRow?.GetCell(0).Content.Value as int? ?? int.MaxValue) - 1, Tasks.Count);
             var tasks = Copy(Container.CopyTasks);
             var assignments = Copy(Container.CopyAssignments);
+            var links = ReferenceEquals(copyLinksOf, Container.CopyTasks) ? Copy(copyLinks) : new List<TaskLink>();
+            var euids = new Dictionary<int, int>();
             int shift = (at < Tasks.Count ? Math.Max(1, Tasks[at].OutLineLevel) : 1) - tasks[0].OutLineLevel;
             int next = Tasks.Select(t => t.MSPTaskEUID ?? 0).DefaultIfEmpty(0).Max();
             foreach (var tsk in tasks)
             {
                 int euid = ++next;
                 assignments.Where(a => a.MSPTaskUID == tsk.MSPTaskEUID).ToList().ForEach(a => a.MSPTaskUID = euid);
+                euids[tsk.MSPTaskEUID ?? 0] = euid;
                 tsk.MSPTaskEUID = euid;
                 tsk.OutLineLevel += shift;
             }
+            links.RemoveAll(l => !euids.ContainsKey(l.PredecessorEUID ?? 0) || !euids.ContainsKey(l.SuccessorEUID ?? 0));
+            foreach (var link in links)
+            {
+                link.PredecessorEUID = euids[link.PredecessorEUID ?? 0];
+                link.SuccessorEUID = euids[link.SuccessorEUID ?? 0];
+            }
             Tasks.InsertRange(at, tasks);
             Assignments.AddRange(assignments);
+            TaskLinks.AddRange(links);
             isaRecentlySaved = false;
             ReArrangeWBS(true);
             Container.Backup();
